Winning the spinning wheel jackpot depends on a single grant request to the backend. If that one request fails or times out, the command gives up at once. The player then loses the jackpot they just won: no reward, no mission progress, no transaction.

A jackpot is the most valuable outcome of the wheel, so one failed request should not cost the player the win. The command should try the grant a bounded number of times before it gives up. Callers should also be able to tell how many tries a run took, for tracking and UI.

Today `Run` asks `_commandFactory` for one `GrantSpinningWheelRewardsAsyncCommand`, yields on its `Run` with the jackpot delta, wheel type and timeout behaviour, and checks `grantRewardCommand.Successful`. If the grant succeeded, it tracks one spin mission, saves the missions, executes a `SpinningWheelWinJackpotTransaction` and sets `Successful`. If not, the method just ends. One failed round trip is final, and nothing retries anywhere in this command. The only recovery would be for every caller to build its own loop around the whole command.

I want the retry inside this command, because only this command knows the rule that matters: local state changes only after a confirmed grant. Putting the loop in the caller would mean re-running the mission tracking and transaction logic from outside, or duplicating it. Inside the command, the loop wraps only the backend step. The mission progress, the save and the transaction stay behind the `Successful` check, so they still run at most once per run.

The shape I plan is a `while` loop bounded by a public constant `MaxGrantAttempts`, set to 3, plus an `Attempts` property that counts the grant requests sent in the current run. `Attempts` resets to 0 at the start of `Run`. Each pass increments it, gets a fresh grant command from `_commandFactory`, yields on it, and on success applies the local changes, sets `Successful = true` and does `yield break`. I take a new command each pass rather than reusing the first one. Its `Successful` flag and any internal state from a failed request then cannot leak into the next attempt, and getting a command from the factory is already how this file works. The mission mapping (DiamondWheel to `MissionSpinWheelDiamond`, everything else to `MissionSpinWheelWood`), the save right after tracking and the transaction keep their exact order. They only move one level deeper.

Some examples. Suppose the first grant fails and the second succeeds. Today the run ends with `Successful` false and no mission progress or transaction. With the loop, `Attempts` ends at 2, `Successful` is true, the mission is tracked with 1 once, and one `SpinningWheelWinJackpotTransaction` runs. If all three grants fail, `Attempts` is 3, `Successful` stays false and nothing local changes, just as a failure today. If the first grant succeeds, `Attempts` is 1 and everything else matches the current behaviour exactly.

There are edge cases. I do not reset `Successful` at the start of `Run`; today it is never cleared, and I don't want to change what a reused instance reports. The `timeoutBehaviourType` goes to every attempt unchanged. If that behaviour shows something to the player on timeout, they may see it once per failed attempt, and that still has to be checked. The bigger risk is a request that times out locally after the backend already processed it. A retry could then ask for the same jackpot twice. The grant command or the backend probably guards against that for spinning wheel rewards, but I need to confirm it before relying on the loop. Keeping the count small limits the damage in any case.

Some comments no longer hold and need fixing. The `Successful` summary says the command finished "without any timeout". With retries, earlier attempts may have timed out even when the run succeeds, so it should refer to one of the attempts. The class summary and the `Run` documentation should mention the bounded retry. The comment above the grant should say that nothing changes locally only when every attempt fails. The public signature of `Run` stays the same, so existing callers compile and behave as before whenever the first attempt succeeds.

A test should fake the grant command so it fails a set number of times. With fails before success below `MaxGrantAttempts`, it should check that `Attempts` equals fails plus one, `Successful` is true, the mission is tracked exactly once and the transaction runs exactly once. With every attempt failing, it should check that `Attempts` equals `MaxGrantAttempts`, `Successful` is false, and neither `TrackProgress` nor `ExecuteTransaction` is called. A third case should check that a second `Run` on the same instance restarts the count at zero.

@@ -13,7 +13,8 @@
 namespace Alsanor.DiamondDash.SpinningWheel
 {
     /// <summary>
-    /// Sends to the backend and update all rewards of a spinning that has been won. 
+    /// Sends to the backend and update all rewards of a spinning that has been won. The backend grant is retried
+    /// a limited number of times before the jackpot is given up.
     /// </summary>
     public class SpinningWheelWinJackpotCommand : BaseCommand
     {
@@ -29,36 +30,54 @@
         private IMissionsManager _missionsManager;
         
         /// <summary>
-        /// Successful is true if the command was finished without any timeout and rewards were syncronized with
-        /// the backend. 
+        /// Successful is true if one of the grant attempts finished without any timeout and rewards were
+        /// syncronized with the backend. 
         /// </summary>
         /// <value><c>true</c> if successful; otherwise, <c>false</c>.</value>
         public bool Successful { get; private set; }
         
         /// <summary>
+        /// Maximum number of grant requests sent to the backend in one run before the jackpot is given up.
+        /// </summary>
+        public const int MaxGrantAttempts = 3;
+        
+        /// <summary>
+        /// Number of grant requests sent to the backend during the last run.
+        /// </summary>
+        public int Attempts { get; private set; }
+        
+        /// <summary>
         /// Sends the spinning wheel with the given rewards in order to track them using the <code>GrantRewards</code> command.
+        /// The grant is sent again, up to <see cref="MaxGrantAttempts"/> times, while the backend does not confirm it.
         /// </summary>
         /// <param name="jackpotRewardsDelta">the delta rewards with the gained items</param>
         /// <param name="wheelType">the wheel type being played.</param>
         /// <param name="timeoutBehaviourType">the behaviour to perform when a timeout is reached</param>
         public IEnumerator Run(MissionEoRCall.RewardsDelta jackpotRewardsDelta, WheelType wheelType, TimeoutBehaviourType timeoutBehaviourType)
         {
-            var grantRewardCommand = _commandFactory.Get<GrantSpinningWheelRewardsAsyncCommand>();
+            Attempts = 0;
             
-            // Mission progress and the local transaction are applied only after the grant
-            // succeeds. On failure nothing local changes and Successful stays false.
-            yield return grantRewardCommand.Run(jackpotRewardsDelta, jackpotRewardsDelta, wheelType, timeoutBehaviourType);
-            if(grantRewardCommand.Successful)
+            // Mission progress and the local transaction are applied only after a grant
+            // succeeds. If every attempt fails nothing local changes and Successful stays false.
+            while(Attempts < MaxGrantAttempts)
             {
-                // Any wheel type other than DiamondWheel counts as a gold wheel spin.
-                MissionType missionType = (wheelType == WheelType.DiamondWheel) ? MissionType.MissionSpinWheelDiamond : MissionType.MissionSpinWheelWood;
-                _missionsManager.ProgressTracker.TrackProgress(missionType, 1);
-                // Saves right after tracking so the one-spin progress is stored together with the
-                // granted rewards.
-                _missionsManager.SaveIfDirty();
-                
-                _mainPlayer.ExecuteTransaction(new SpinningWheelWinJackpotTransaction(wheelType));
-                Successful = true;
+                Attempts++;
+                // A fresh command per attempt, so nothing left over from a failed request is reused.
+                var grantRewardCommand = _commandFactory.Get<GrantSpinningWheelRewardsAsyncCommand>();
+                yield return grantRewardCommand.Run(jackpotRewardsDelta, jackpotRewardsDelta, wheelType, timeoutBehaviourType);
+                if(grantRewardCommand.Successful)
+                {
+                    // Any wheel type other than DiamondWheel counts as a gold wheel spin.
+                    MissionType missionType = (wheelType == WheelType.DiamondWheel) ? MissionType.MissionSpinWheelDiamond : MissionType.MissionSpinWheelWood;
+                    _missionsManager.ProgressTracker.TrackProgress(missionType, 1);
+                    // Saves right after tracking so the one-spin progress is stored together with the
+                    // granted rewards.
+                    _missionsManager.SaveIfDirty();
+                    
+                    _mainPlayer.ExecuteTransaction(new SpinningWheelWinJackpotTransaction(wheelType));
+                    Successful = true;
+                    yield break;
+                }
             }
         }
     }
